The richeck tests spell out the same steps again and again. Entering a server in the connect dialog, pressing Check, comparing the two project lists, merging the two sample projects and opening a connection to the test server are each written in full wherever they are needed, with handler names and binding flags repeated as well. A renamed handler or a changed merge argument therefore means several matching corrections, and the long reflection calls hide what a test is about. Each step should be stated once, with every existing check kept at its present strength.

The tests drive the connect dialog through its private event handlers, and each time they do so the whole reflection call is written out. `textBoxServer_Leave` is looked up and invoked three times: once in the callback that `Check` hands to `ProgramMain.Run`, and twice in the dialog test. `buttonUpdate_Click` is looked up and invoked twice, once in each of those places. The pair `BindingFlags.Instance | BindingFlags.NonPublic` stands in all five of these calls and a sixth time where `checkBoxValues` is fetched.

The cost is mostly in reading and in keeping copies equal. What a test means is "enter this server" or "press Check", but what it says is a type, a method name, two flags and an argument array. The handler names are strings, so the compiler does not help when one is renamed. `GetMethod` then returns null, the `Invoke` on it throws, and the same correction has to be made at every copy.

The knowledge about the leave handler is also in one copy only. The callback in `Check` explains that leaving the server box is what loads the project list, and that without the call the project name would not be picked. The dialog test relies on exactly the same fact twice, without the explanation. Putting the text assignment and the handler call together gives that comment a place where it covers all three uses.

I split this into a small general step and two named ones. `Raise` takes the dialog and a handler name and invokes the handler with the dialog as sender and `EventArgs.Empty`, as all five calls do now. `EnterServer` sets `textBoxServer.Text` and raises the leave handler, and `PressCheck` raises the click handler. I could stop at `Raise`, but then the handler names would still be repeated in the tests, and setting the text without leaving the box would remain an easy mistake.

Making the handlers reachable from `ConnectDlg` itself would avoid reflection altogether, but it would widen the dialog's surface for the sake of the tests. Setting the focus and letting the control raise its own event probably depends on the form being shown, which the dialog test does not do. Staying with reflection in one place keeps the behaviour these tests already rely on.

The flags get a constant, `Instance`, next to the existing `Static` one, which already serves the same purpose for `Program`. Only two places need it afterwards: `Raise`, and the line in `Check` that fetches `checkBoxValues`. I leave that fetch where it is, because it happens once and a helper for it would remove no duplication.

Take the unreachable server as an example. At present the dialog test assigns `"localhost\\nergens"` to the server box, invokes the leave handler through two lines of reflection, and expects both combo boxes to be empty. With `EnterServer(dlg, "localhost\\nergens")` the box receives the same text and the same handler runs with the same two arguments, so both lists must still come out empty for the test to pass. With `ServerName` the call is the same apart from the text, and the expected lists are again "RI Logistics A" followed by "RI Logistics B".

Those list checks come in pairs too, because the project box and the merge box are meant to show the same projects. `AssertProjects` takes the expected names and compares them with both boxes in order. I declare the names as `params object[]`, so `Assert.Equal` receives the same kinds of argument as it does today, an object array and an `IEnumerable<object>`, and no other overload comes into play.

Called without names, `AssertProjects(dlg)` compares each box with an empty array. That passes only when the box has no items, which is precisely what `Assert.Empty` demands now, so the check is not weaker. The one thing that differs is the wording xunit uses on failure: it would report a mismatch between two collections where it now reports a collection that should have been empty. I accept that, since the unexpected items are still the subject of the message.

The merge tests have the same shape of repetition. Both capture the console around a call to `Merge` with `ServerName` and the two project names, and the only real difference is the final boolean. A `Merge` helper that takes `prescan` leaves just that difference in the tests. `Merge(prescan: true)` still passes `ServerName`, "RI Logistics A", "RI Logistics B" and `true` through `Call`, and `Merge(prescan: false)` passes the same three strings and `false`. The order of the projects, which decides which one receives the additions, is then fixed in one place.

The comment in the prescan test speaks of "the last argument true", which would no longer describe the line beneath it, since the helper has a single argument. I reword it to say what the prescan does. The named argument at the call already says which mode is running, so the bare `true` and `false` no longer need explaining.

Opening the server is the last repeated step. The constructor creates a `Server` and connects it to `ServerName`, and the writing merge test does the same to read the result back. A static `Connect` can do both, provided it returns a new object on every call. Keeping one shared connection would be wrong here: the test after the merge wants to see what was saved, and a shared object could show what was only changed in memory. I state that in the helper's summary so that nobody caches it later.

Order matters in two places and has to be preserved. The constructor must set the folder variable before it connects, so the `Connect()` call stays below that line. In `Check`, `beforeCheck` must run after the dialog is filled and before the button is pressed, because its comment gives deleting the server's folder as an example of what it does. `PressCheck` therefore takes the place of the old click call at the end, and `EnterServer` stays at the start, ahead of the project name.

No new test case is needed, because the helpers are exercised by the tests that already exist. What those tests must go on pinning down is the same set of facts: both lists filled in order, the IDs `RI_B` and `RI_A` picked by name, both lists emptied after the unreachable server, nothing written by the prescan, and the update message when the merge does write. The exceptions are unaffected as well. A wrong handler name still fails the test, and an exception inside a handler still arrives wrapped by `Invoke`.

@@ -29,6 +29,7 @@
     /// </summary>
     static readonly Type program = typeof(richeck.ConnectDlg).Assembly.GetType("richeck.Program");
     const BindingFlags Static = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+    const BindingFlags Instance = BindingFlags.Instance | BindingFlags.NonPublic;
     const string ServerName = "localhost\\lorrolio";
     /// <summary>
     /// The tests/richeck folder found by climbing from the test's base directory. The report folder
@@ -58,8 +59,7 @@
         // The variable must be set before the Server below connects, so the server reads the
         // copied files.
         Environment.SetEnvironmentVariable(Server.FolderVariable, folder);
-        Server s = new Server();
-        s.Connect(ServerName);
+        Server s = Connect();
         // Program keeps its connection and projects in static fields that outlive a test, so each
         // test resets them here. This is what lets Merge and the Keys lookups run without going
         // through the dialog.
@@ -96,6 +96,62 @@
         try { action(); }
         finally { Console.SetOut(console); }
         return output.ToString();
+    }
+
+    /// <summary>
+    /// Opens a new connection on every call, never a shared one, so the caller reads the server's
+    /// files as they are at that moment.
+    /// </summary>
+    static Server Connect()
+    {
+        Server s = new Server();
+        s.Connect(ServerName);
+        return s;
+    }
+
+    /// <summary>
+    /// Runs Program's Merge on the two sample projects and returns what it prints. With prescan
+    /// true it only lists the additions.
+    /// </summary>
+    static string Merge(bool prescan)
+    {
+        return Capture(() => Call("Merge", ServerName, "RI Logistics A", "RI Logistics B", prescan));
+    }
+
+    /// <summary>
+    /// The dialog's event handlers are private, so they are called by name, with the dialog as
+    /// sender. A wrong name throws, which fails the test.
+    /// </summary>
+    static void Raise(richeck.ConnectDlg dlg, string handler)
+    {
+        typeof(richeck.ConnectDlg).GetMethod(handler, Instance)
+            .Invoke(dlg, new object[] { dlg, EventArgs.Empty });
+    }
+
+    /// <summary>
+    /// Fills in the server box and leaves it. Leaving the box is what loads the project lists.
+    /// Without it the combo boxes have no items and a project name would not be picked.
+    /// </summary>
+    static void EnterServer(richeck.ConnectDlg dlg, string server)
+    {
+        dlg.textBoxServer.Text = server;
+        Raise(dlg, "textBoxServer_Leave");
+    }
+
+    /// <summary>Presses Check with whatever the dialog's boxes hold at that moment.</summary>
+    static void PressCheck(richeck.ConnectDlg dlg)
+    {
+        Raise(dlg, "buttonUpdate_Click");
+    }
+
+    /// <summary>
+    /// Both combo boxes must list exactly these projects, by name, in this order. Without names
+    /// both must be empty.
+    /// </summary>
+    static void AssertProjects(richeck.ConnectDlg dlg, params object[] names)
+    {
+        Assert.Equal(names, dlg.comboBoxDb.Items.Cast<object>());
+        Assert.Equal(names, dlg.comboBoxMergeDb.Items.Cast<object>());
     }
 
     /// <summary>Runs Main as a user would: the connect dialog is filled (server, project, the report folder, Check
@@ -109,21 +165,15 @@
             string text = ProgramMain.MessageText(form);
             if (dlg != null)
             {
-                dlg.textBoxServer.Text = ServerName;
-                // Leaving the server box is what loads the project list. Without this call
-                // comboBoxDb has no items and the project name would not be picked.
-                typeof(richeck.ConnectDlg).GetMethod("textBoxServer_Leave", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(dlg, new object[] { dlg, EventArgs.Empty });
+                EnterServer(dlg, ServerName);
                 dlg.comboBoxDb.Text = "RI Logistics A";
                 dlg.textBoxFolder.Text = Path.Combine(data, "reports");
-                ((CheckBox)typeof(richeck.ConnectDlg).GetField("checkBoxValues", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .GetValue(dlg)).Checked = checkvalues;
+                ((CheckBox)typeof(richeck.ConnectDlg).GetField("checkBoxValues", Instance).GetValue(dlg)).Checked = checkvalues;
                 // Runs after the dialog is filled but before Check is pressed, so it can change
                 // the server under the dialog, such as deleting its folder.
                 if (beforeCheck != null)
                     beforeCheck();
-                typeof(richeck.ConnectDlg).GetMethod("buttonUpdate_Click", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(dlg, new object[] { dlg, EventArgs.Empty });
+                PressCheck(dlg);
             }
             else if (text != null)
             {
@@ -149,29 +199,21 @@
     {
         using (richeck.ConnectDlg dlg = new richeck.ConnectDlg())
         {
-            dlg.textBoxServer.Text = ServerName;
-            typeof(richeck.ConnectDlg).GetMethod("textBoxServer_Leave", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(dlg, new object[] { dlg, EventArgs.Empty });
-            // Both combo boxes list the same projects, by name, in this order.
-            Assert.Equal(new object[] { "RI Logistics A", "RI Logistics B" }, dlg.comboBoxDb.Items.Cast<object>());
-            Assert.Equal(new object[] { "RI Logistics A", "RI Logistics B" }, dlg.comboBoxMergeDb.Items.Cast<object>());
+            EnterServer(dlg, ServerName);
+            AssertProjects(dlg, "RI Logistics A", "RI Logistics B");
 
             dlg.comboBoxDb.Text = "RI Logistics B";
             dlg.checkBoxMerge.Checked = true;
             dlg.comboBoxMergeDb.Text = "RI Logistics A";
-            typeof(richeck.ConnectDlg).GetMethod("buttonUpdate_Click", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(dlg, new object[] { dlg, EventArgs.Empty });
+            PressCheck(dlg);
             // The project IDs differ from the names, so these asserts show that the click picked
             // each project by the name in its box.
             Assert.Equal("RI_B", ((Database)Field("db")).ID);
             Assert.Equal("RI_A", ((Database)Field("mergedb")).ID);
 
             // A server that can't be reached leaves no projects of the earlier one to pick.
-            dlg.textBoxServer.Text = "localhost\\nergens";
-            typeof(richeck.ConnectDlg).GetMethod("textBoxServer_Leave", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(dlg, new object[] { dlg, EventArgs.Empty });
-            Assert.Empty(dlg.comboBoxDb.Items);
-            Assert.Empty(dlg.comboBoxMergeDb.Items);
+            EnterServer(dlg, "localhost\\nergens");
+            AssertProjects(dlg);
         }
     }
 
@@ -229,9 +271,8 @@
         string file = Path.Combine(folder, "localhost_lorrolio", "RI_B.xml");
         byte[] before = File.ReadAllBytes(file);
 
-        // The last argument true runs only the prescan: each addition is printed and the project
-        // is left untouched.
-        string output = Capture(() => Call("Merge", ServerName, "RI Logistics A", "RI Logistics B", true));
+        // The prescan alone prints each addition and leaves the project untouched.
+        string output = Merge(prescan: true);
 
         Assert.Contains("Add DataSourceView [Logistics]", output);
         Assert.Contains("Add [Article].[Article Code]", output);
@@ -249,13 +290,12 @@
     [Fact]
     public void Merge_WritesTheAdditionsBackToTheServer()
     {
-        string output = Capture(() => Call("Merge", ServerName, "RI Logistics A", "RI Logistics B", false));
+        string output = Merge(prescan: false);
         Assert.Contains("Updating [RI Logistics B] ...", output);
 
         // A fresh Server reads the files again, so these asserts see what Merge saved rather than
         // the objects it changed in memory.
-        Server again = new Server();
-        again.Connect(ServerName);
+        Server again = Connect();
         Database b = again.Databases["RI_B"];
         Assert.Equal(100, b.DataSourceViews["Logistics"].Schema.Tables["dbo_Article"].Columns["ArticleName"].MaxLength);
         Assert.Equal("Logistics", b.Dimensions["Customer"].DataSourceView.ID);
